Unapplying the external output test pulse configuration releases whichever input currently matches the output, without checking whether this configuration took it. An input that another channel has reserved can therefore be freed by mistake, and an input taken earlier stays blocked if the output has since come to match a different one. Unapplying should release the input that applying took. If the configuration took none itself, it should leave the matching input alone unless this output could reserve it. Applying again after the match has changed should free the earlier input. Availability checks and saved files must stay as they are.

The configuration borrows a second channel, the input that matches its output, and three methods deal with that loan. IsPossible asks whether the input can be reserved by Parent, ApplyConfiguration reserves it for Parent, and UnapplyConfiguration releases it. Each one looks the input up again through Parent.Model.GetMatchingIO, and nothing carries over from one call to the next.

The weak spot is the release. Reserve and ReservableBy both receive Parent, so the model can tell who is asking. Unreserve receives nothing, so whoever calls it has to know that the reservation is theirs to drop. UnapplyConfiguration never establishes that. It takes whatever the lookup returns at that moment and frees it, even if this configuration never reserved anything.

Take an output A whose matching input is X, with X currently reserved by some other channel B. IsPossible on A's configuration asks X.ReservableBy(A), which presumably answers false. If UnapplyConfiguration is called on that same configuration, the present line still runs X.Unreserve(), and B loses an input it believes it holds. For a test pulse that is read back through an external input, that is a bad thing to lose silently.

The second case is the reverse. Suppose A matches X when the configuration is applied and matches Y when it is unapplied. Today X is reserved, Y is released, and X stays reserved with nobody left to free it. Applying twice across such a change has the same result: X and then Y are both reserved, and only Y is ever given back. I have to check how often the model really changes a match, but the class should not depend on it never happening.

So the configuration needs to remember what it took. After Reserve returns, ApplyConfiguration stores a small HeldInput object in a field, and UnapplyConfiguration releases through that object when there is one. In the A, X, Y example, unapplying now calls Unreserve on X, the input that was actually taken, and leaves Y untouched. Parent is not consulted on that path at all, which is right, because the decision was made when the input was reserved.

A tempting alternative is to keep no state and only guard the release with ReservableBy(Parent). That covers the input held by B, but not the input left behind after a changed match, since the lookup has already moved on to Y. It would also make every ordinary release depend on ReservableBy answering true to the current holder. I expect it does, as the question would hardly need the asking channel otherwise, but I prefer not to rest the main path on that expectation.

State alone is not enough either. DigitalOutputChannel yields a newly constructed OutputTestPulseExternalConfiguration when it lists its configurations, so an instance can exist that has never been applied. A reservation may also reach the model by another route, probably when a saved project is loaded or an operation is undone, and then the field is empty although the output does hold its input. If an empty field meant doing nothing, such an input would stay blocked.

That is why the empty case falls back to the lookup, guarded by ReservableBy(Parent). If the input is free or belongs to this output, it is released as today; if another channel has it, it is left alone. In the first example the field is null, X.ReservableBy(A) is false, and B keeps X. This is the one place where the holder's own answer matters, so it has to be confirmed in the channel class that ReservableBy accepts the channel already holding the reservation.

In ApplyConfiguration the order matters. I reserve the new input first, record it, and only then release the earlier one if it is a different channel. Should Reserve throw, the field still describes the earlier input and that reservation is untouched. When the match has not changed, applying again calls Reserve on the same input exactly as before and no release happens in between, so the input is never briefly free. HeldInput compares by reference, because the question is whether it is the same channel object and not an equal one.

HeldInput keeps the channel as an object together with an Action that releases it. Those are the only two things the class needs later, identity and a way to let go, so I do not tie the field to the declared return type of GetMatchingIO. The delegate requires the System namespace to be imported. The cast of Parent to DigitalOutputChannel, written out three times today, moves into one private property, so that the check, the reservation and the fallback all ask about the same output. A Parent of another type still fails with the same cast exception wherever the lookup is made.

I leave two things alone on purpose. IsPossible gives the same answer as before, with no shortcut for an input already recorded, because the model is the authority on availability and my record could be out of date after an undo. ApplyConfiguration also still hands the input to Reserve without asking ReservableBy first. IsPossible is the gate for that, and turning a premature apply into an exception or a silent skip would be a separate decision with its own consequences for callers.

The record does have a limit. If another channel were able to take over X while this configuration still remembers it, unapplying would free X, just as the present code does. Whether Reserve allows such a takeover is for the channel class to decide, and it probably should not. The field is private and has no persistence attribute, and the element name and namespace constants above it are unchanged, so I expect nothing new in saved files.

Tests should pin down the ownership rules. Applying and then unapplying leaves the matching input reservable by others. Unapplying a fresh configuration while another channel holds the input leaves that reservation in place, and doing so while this output holds it releases it. Applying, changing the match and applying again leaves only the second input reserved, and changing the match before unapplying frees the first. Unapplying twice, with another channel reserving the input in between, must not disturb that channel; there the first call clears the field and the second goes through the guarded lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// Describes an external output test pulse configuration
     /// </summary>
+    /// <remarks>
+    /// While it is applied, the configuration occupies the input that matches its output. It remembers
+    /// which input it reserved, so that unapplying gives back that input and not one that is in use
+    /// by another channel.
+    /// </remarks>
     public class OutputTestPulseExternalConfiguration : DigitalChannelConfiguration
     {
         /// <summary>
@@ -21,6 +27,12 @@
         /// </summary>
         private const string ElementName = "ExternalOutputTestPulseConfiguration";
         private const string XmlNamespace = FunctionalSafetyNamespaceSchema.ParsableNamespaceName;
+
+        /// <summary>
+        /// The input reserved by <see cref="ApplyConfiguration"/>, or null if this instance has
+        /// reserved none. This is runtime state only.
+        /// </summary>
+        private HeldInput _heldInput;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputTestPulseExternalConfiguration"/> class.
@@ -121,9 +133,9 @@
         /// <returns>True if the matching IO can be reserved</returns>
         public override bool IsPossible()
         {
-            // The cast requires Parent to be a digital output channel. The configuration is
-            // offered only when that output's matching input can be reserved by it.
-            return Parent.Model.GetMatchingIO((DigitalOutputChannel)Parent).ReservableBy(Parent);
+            // The configuration is offered only when the output's matching input can be reserved
+            // by it. The model decides this, not the input remembered by this instance.
+            return Parent.Model.GetMatchingIO(ConfiguredOutput).ReservableBy(Parent);
         }
 
         /// <summary>
@@ -132,7 +144,18 @@
         public override void ApplyConfiguration()
         {
             // This reserves the same channel that IsPossible checked, the output's matching input.
-            Parent.Model.GetMatchingIO((DigitalOutputChannel)Parent).Reserve(Parent);
+            var matchingInput = Parent.Model.GetMatchingIO(ConfiguredOutput);
+            HeldInput previousInput = _heldInput;
+
+            matchingInput.Reserve(Parent);
+            _heldInput = new HeldInput(matchingInput, () => matchingInput.Unreserve());
+
+            // If the output matched another input when the configuration was last applied, that
+            // input is no longer needed and must not stay blocked.
+            if (previousInput != null && !previousInput.IsChannel(matchingInput))
+            {
+                previousInput.Release();
+            }
         }
 
         /// <summary>
@@ -140,8 +163,69 @@
         /// </summary>
         public override void UnapplyConfiguration()
         {
-            // This releases the matching input so it can be offered to other configurations again.
-            Parent.Model.GetMatchingIO((DigitalOutputChannel)Parent).Unreserve();
+            // This releases the input that was reserved by ApplyConfiguration, whichever input the
+            // output matches by now, so it can be offered to other configurations again.
+            if (_heldInput != null)
+            {
+                _heldInput.Release();
+                _heldInput = null;
+                return;
+            }
+
+            // This instance reserved nothing itself, but the output may still hold its matching
+            // input. An input that is in use by another channel is left alone.
+            var matchingInput = Parent.Model.GetMatchingIO(ConfiguredOutput);
+            if (matchingInput.ReservableBy(Parent))
+            {
+                matchingInput.Unreserve();
+            }
+        }
+
+        /// <summary>
+        /// Gets the output this configuration belongs to. The cast requires Parent to be a digital
+        /// output channel.
+        /// </summary>
+        private DigitalOutputChannel ConfiguredOutput
+        {
+            get { return (DigitalOutputChannel)Parent; }
+        }
+
+        /// <summary>
+        /// Remembers an input that was reserved and how to release it.
+        /// </summary>
+        private sealed class HeldInput
+        {
+            private readonly object _channel;
+            private readonly Action _release;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HeldInput"/> class.
+            /// </summary>
+            /// <param name="channel">The reserved input</param>
+            /// <param name="release">Releases the reserved input</param>
+            public HeldInput(object channel, Action release)
+            {
+                _channel = channel;
+                _release = release;
+            }
+
+            /// <summary>
+            /// Determines if the given channel is the reserved input
+            /// </summary>
+            /// <param name="channel">The channel to compare with</param>
+            /// <returns>True if it is the same channel instance</returns>
+            public bool IsChannel(object channel)
+            {
+                return ReferenceEquals(_channel, channel);
+            }
+
+            /// <summary>
+            /// Releases the reserved input.
+            /// </summary>
+            public void Release()
+            {
+                _release();
+            }
         }
     }
 }
